Reads of the double-valued floor details leave no trace of what they do. When a DoubleValue cannot be converted, the exception does not say which row holds it. When a query fails, nothing records which table pair, object or page was being read. An empty list gives no clue either.

We want diagnostic output that names the request and the number of rows it returned. On failure it should name the request, and the offending row if there is one. Results must stay as they are, and callers must still receive the same exceptions.

The weak point is the DoubleValue conversion. Once the column is present, ToEntity passes dr["DoubleValue"] straight to Convert.ToDouble. If the cell holds DBNull, or text that is not a number, the exception from Convert describes only the failed conversion. It says nothing about ObjID, Key or ValueID. Whoever investigates has to search a whole numbered table pair for one bad cell.

Both GetList overloads have a similar gap one level up. Each runs ExecuteDataSet and returns ToEntity(ds) directly, so a failing query surfaces without the tableKey, the objID or the limit and offset that produced it. The successful path is just as quiet. An empty list for an unexpected tableKey looks the same as an object that really has no matching rows, and nothing shows which request was made.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves it to the host application where the output goes. The project may have a logger of its own elsewhere, but nothing in these methods uses one, and I do not want to guess at its interface. If the build does not define TRACE, the calls compile away and the methods just run the query and the mapping, so it is worth checking that the release configuration defines it.

The row message belongs in ToEntity, because only there are the row and the partly filled model at hand. The request message belongs in GetList, because ToEntity receives only a DataSet and does not know the table key. A bad cell therefore produces two error lines, first the row and then the request. I accept that overlap because each line carries facts the other lacks, and together they point to one cell in one table pair. ToEntity is also public, so a direct caller still gets the row message.

Take a row with ID 7, ObjID 42, Key 10005, ValueID 900 and a DBNull DoubleValue, read through GetList(42, 3). Under the present lines the caller gets an InvalidCastException and nothing else. Under the new lines the caller gets the same exception, but the trace first holds an error with ID=7, ObjID=42, Key=10005, ValueID=900, value='' (DBNull), and then one with ObjID=42, tableKey=3 and the exception message. I print the runtime type next to the value because DBNull formats as an empty string and would otherwise look like blank text.

For the paged overload, GetList(50, 100, 3) currently returns its list silently. With the new lines it also writes an information entry with limit=50, offset=100, tableKey=3 and the number of rows mapped. A count below 50 then shows that the read has reached the last page, and a count of 0 that the offset lies past the end. I keep this at information level, since an empty page is a normal way for paging to finish and should not raise a warning.

It is tempting to turn a DBNull DoubleValue into 0 while I am here. I leave that alone: it would change what callers receive and hide the very data problem this output is meant to expose. Each catch block therefore ends in a bare throw, which passes on the same exception object, with its type and message intact, where wrapping it would break any caller that catches a specific type. The catches are broad because the failure can come from the database provider or from a conversion, and none of them swallows anything.

A test should attach a TraceListener and pass ToEntity a small DataTable containing a DBNull DoubleValue. It should assert that InvalidCastException still escapes and that the captured text contains the row's ObjID, Key and ValueID. A second case with a valid value such as 1.5 should return it unchanged and write no error. The GetList messages need a database or a stand-in for ExecuteDataSet. There I would check the row count on success, and the request values together with the original exception on failure.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace VeldeVo.TORMEZO.Data
 {
@@ -72,7 +73,18 @@
                         if (dt.Columns.Contains("DoubleValue"))
                         {
 
+                            try
+                            {
                                 entFloorDoubleModel.DoubleValue = Convert.ToDouble(dr["DoubleValue"]);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception alone does not tell which row is bad, so name it here.
+                                Trace.TraceError("DaoSimFloorDetailDouble.ToEntity: cannot convert DoubleValue, ID={0}, ObjID={1}, Key={2}, ValueID={3}, value='{4}' ({5}): {6}",
+                                    entFloorDoubleModel.ID, entFloorDoubleModel.ObjID, entFloorDoubleModel.Key, entFloorDoubleModel.ValueID,
+                                    dr["DoubleValue"], dr["DoubleValue"].GetType().Name, ex.Message);
+                                throw;
+                            }
                         }
                         SimFloorDetailDouble.Add(entFloorDoubleModel);
 
@@ -101,8 +113,21 @@
             DbParameter[] parameters = {
                      _dbHelper.GetParam2("@ObjID",objID),
                                        };
-            DataSet ds = ExecuteDataSet(sql, parameters);
-            return ToEntity(ds);
+            try
+            {
+                DataSet ds = ExecuteDataSet(sql, parameters);
+                List<ModelSimFloorDetailDouble> result = ToEntity(ds);
+                Trace.TraceInformation("DaoSimFloorDetailDouble.GetList: ObjID={0}, tableKey={1}, rows={2}",
+                    objID, tableKey, result.Count);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // ToEntity does not know the table pair, so the request is recorded here.
+                Trace.TraceError("DaoSimFloorDetailDouble.GetList failed: ObjID={0}, tableKey={1}: {2}",
+                    objID, tableKey, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,8 +145,20 @@
             // with offset 100 returns the 101st to 150th rows.
             sql += " where key>10000 and key<=20000  Order by ObjID,ID ASC Limit {0} Offset {1}";
             sql = string.Format(sql, limitNum, offsetNum);
-            DataSet ds = ExecuteDataSet(sql);
-            return ToEntity(ds);
+            try
+            {
+                DataSet ds = ExecuteDataSet(sql);
+                List<ModelSimFloorDetailDouble> result = ToEntity(ds);
+                Trace.TraceInformation("DaoSimFloorDetailDouble.GetList: limit={0}, offset={1}, tableKey={2}, rows={3}",
+                    limitNum, offsetNum, tableKey, result.Count);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DaoSimFloorDetailDouble.GetList failed: limit={0}, offset={1}, tableKey={2}: {3}",
+                    limitNum, offsetNum, tableKey, ex.Message);
+                throw;
+            }
         }
 
     }
